Loading this ability sets defaults and then overwrites them in separate if blocks. Activation re-checks which side gets the hits on every pass of its loop. Both should read as one decision each, with the same loading defaults and the same hit placement as today.

Today `Load` sets `Result` to `MeterHit.NORMAL` and `Amount` to 0. It then reads "result" and "amount" from `_ability.Metadata`, and each read sits in its own if block that overwrites the default when the key exists. Each field is therefore written in two places. A comment is needed only to explain that the defaults come first. `OnActivateAbility` works out `forOffense` once, but inside the loop it branches on it every time, and the two branches differ only in which forced hit list receives `Result`.

For loading, I let each read decide the value in a single assignment: `GetMetadata(...) ? value : default`. `GetMetadata` already returns a bool that the if statements test, so the ternary relies on nothing new. The default now sits beside the key it belongs to. The comment about defaults being set first stops being true, so I reword it to state what a missing key gives. For activation, I pick the destination list once from the same owner comparison, then loop and add to it. I use `var` because both lists are probably the same collection type on `GameState`. A conditional expression needs both branches to share a type anyway, and `var` avoids stating that type here.

Behaviour must not change. A missing "result" key still gives NORMAL, and a missing "amount" key still gives 0, so nothing is queued. For example, "result" BONUS with "amount" 1 on the matchup assigner's card adds one BONUS to `ForcedOffensiveMeterHits` under both versions. Amount 3 with NORMAL on the other player's card adds three NORMAL entries to `ForcedDefensiveMeterHits` either way. A zero or negative Amount skips the loop under both versions. The return value stays an empty effect list.

A test should pin down that a card without metadata keys queues nothing. It should also check that offensive and defensive placement follow the owner comparison, and that the count matches Amount.

@@ -23,22 +23,12 @@
         {
             base.Load(rCardInstanceId, ability, isPlayerCard);
 
-            // Defaults are set before the metadata reads, so a missing "result" key leaves NORMAL
-            // and a missing "amount" key queues no hits at all.
-            Result = MeterHit.NORMAL;
-            Amount = 0;
-            
+            // A missing "result" key leaves NORMAL and a missing "amount" key queues no hits at all.
             MeterHit hitRes;
-            if (_ability.Metadata.GetMetadata<MeterHit>("result", out hitRes))
-            {
-                Result = hitRes;
-            }
+            Result = _ability.Metadata.GetMetadata<MeterHit>("result", out hitRes) ? hitRes : MeterHit.NORMAL;
 
             int iAmount;
-            if (_ability.Metadata.GetMetadata("amount", out iAmount))
-            {
-                Amount = iAmount;
-            }
+            Amount = _ability.Metadata.GetMetadata("amount", out iAmount) ? iAmount : 0;
         }
 
         public override int GetPossessionLifetime(GameState gameState)
@@ -51,17 +41,12 @@
             // The side is chosen by comparing the target's owner with the matchup assigner id. For
             // example, Amount 3 on the assigner's card adds three copies of Result to
             // ForcedOffensiveMeterHits.
-            bool forOffense = target.Player.Id == gameState.MatchupAssignerRGamePlayerId;
+            var hits = target.Player.Id == gameState.MatchupAssignerRGamePlayerId
+                ? gameState.ForcedOffensiveMeterHits
+                : gameState.ForcedDefensiveMeterHits;
             for (int x = 0; x < Amount; x++)
             {
-                if (forOffense)
-                {
-                    gameState.ForcedOffensiveMeterHits.Add(Result);
-                }
-                else
-                {
-                    gameState.ForcedDefensiveMeterHits.Add(Result);
-                }
+                hits.Add(Result);
             }
             // No effects are reported; the only change is to the forced hit lists.
             return new List<Events.Abilities.AbilityEffect>();
